The shop code can only price one weapon upgrade at a time, so a player cannot be told what reaching a chosen level costs altogether. Provide that total, including the unlock price for a still locked weapon, never counting past the maximum level, with existing prices unchanged.

GetMoneyToUpgradeWeaponByLevel answers one question: what a single upgrade costs at a given level, as 10% of the unlock price plus 100 per level. The weapon upgrade manager passes it the profile's current level, so the price at level n is the price of going from n to n + 1. Nothing sums those steps, so anyone wanting the cost of reaching a higher level has to write the loop and get its bounds right alone.

I add the total next to the single-step price and build it by calling that method for each step, starting at the current level and stopping before the target. A closed formula would be shorter, but the single price is truncated to int, and summing the real prices guarantees the total equals what the player would pay step by step, even if the rate changes later.

Level 0 needs care. The single-step formula there gives a pistol only 500, which is a tenth of its price and not what a locked weapon costs. I take level 0 to mean locked, which is probably how the profile stores it, so that step uses GetMoneyToUnlockWeapon. A level below 0 starts from 0, so the unlock price is counted once. A target above LevelMax is cut down to LevelMax, since levels past it are worth no more. A target at or below the current level runs no steps and costs 0.

For a pistol going from level 1 to 3, the present code can only give 600 and 700 in two separate calls; the new total is 1300. From level 0 to 3 it is 5000 + 600 + 700 = 6300. Tests should pin both, along with the zero result for an equal target and the same total for LevelMax and any target above it. The single-step price keeps its formula, so current shop prices stay as they are. The header comment also gains a mention of the total.

@@ -2,7 +2,8 @@
  * Supplies hard-coded weapon stats and prices as boxed object arrays. GetWeaponData returns a
  * weapon type's base stats, and GetWeaponDataByLevel scales damage, magazine, time to the next
  * attack and reload time from them by level, capped at LevelMax. The upgrade cost is worked out
- * from the unlock price. The nested EnemyDataTemp builds enemy arrays that borrow slot 5 from the
+ * from the unlock price, and GetMoneyToUpgradeWeaponToLevel adds it up over several levels. The
+ * nested EnemyDataTemp builds enemy arrays that borrow slot 5 from the
  * pistol or machine gun data. Callers cast by slot position and boxed type, so changing a slot's
  * type breaks their casts.
  */
@@ -179,6 +180,27 @@
 	}
 
     /// <summary>
+    /// Gets the total money to bring a weapon from its current level to a target level. A target
+    /// above LevelMax counts as LevelMax, and one at or below the current level costs 0.
+    /// </summary>
+    /// <returns>The total money to reach the target level.</returns>
+    /// <param name="level">Current level, 0 for a locked weapon.</param>
+    /// <param name="targetLevel">Target level.</param>
+    /// <param name="weaponType">Weapon type.</param>
+	public static int GetMoneyToUpgradeWeaponToLevel (int level, int targetLevel, WeaponType weaponType)
+	{
+        int money = 0;
+
+        // The step from level 0 to 1 is the unlock: a pistol from 0 to 3 costs 5000 + 600 + 700.
+        for (int i = Mathf.Max(level, 0); i < Mathf.Min(targetLevel, LevelMax); i++)
+        {
+            money += i == 0 ? GetMoneyToUnlockWeapon(weaponType) : GetMoneyToUpgradeWeaponByLevel(i, weaponType);
+        }
+
+        return money;
+	}
+
+    /// <summary>
     /// Gets the money to unlock weapon.
     /// </summary>
     /// <returns>The money to unlock weapon.</returns>
